When more than one tile status is true, every matching callout is drawn translucently at the same spot, and their stacking order is not guaranteed. Only one callout should show at a time, with a fixed and predictable choice of which one wins.

Update copies each GameplayScreen status into its own bool. Nothing stops several of them being true together. Draw then issues one sprite per true bool, all at tilePosition, all with the same alphaColor and all at layer depth 0, inside a BackToFront batch. The LoadContent comment already admits the consequence: two true statuses overlap in the same place. With a faded alpha the result is a blend of two or more callouts rather than a readable one. Because every depth is equal, the sort also does not promise which one lands on top.

I want to resolve this where the statuses are copied rather than in Draw. Update already reads them in a deliberate order, max's own Tile12 first and then Tile1 through Tile11. If the first true status in that order claims the slot and every later one is forced to false, Draw needs no change at all. Rewriting Draw's twelve blocks into an else-if chain would also work, but its order is alphabetical apart from max, which comes last, and would make adequate win over max. Switching the batch to Deferred would only fix the stacking order; it would still blend two translucent images. Max winning matches how Draw currently issues it last.

The change is a small static helper that takes a status and a ref flag. It returns true only when the status is true and nothing has claimed the slot yet, and it marks the slot as taken. Update resets a local flag every frame, so a callout reappears as soon as the higher-priority status clears. Everything false still shows nothing, and a single true status behaves exactly as today. The LoadContent comment about overlap has to be reworded, because overlap can no longer happen. A test should set two statuses and check that exactly one bool survives.

For example, take Tile12Status and Tile3Status both true with TransAlpha at 128. Today maxBool and adequateBool are both true, and the max and adequate callouts are drawn over each other at half opacity. Afterwards only maxBool is true. With Tile1Status and Tile9Status true, almostBool stays true and bonkersBool becomes false.

@@ -68,8 +68,8 @@
 
         protected override void LoadContent()
         {
-            // Every callout is drawn with its top-left corner at this one point, so two true
-            // statuses would overlap in the same place.
+            // Every callout is drawn with its top-left corner at this one point; Update keeps at
+            // most one status true, so callouts never overlap there.
             tilePosition = new Vector2(77f, 99f);
 
             // Draw uses this batch, so it must exist before the first frame is drawn.
@@ -97,20 +97,34 @@
 
             // The status numbers do not follow the field order. Tile12 maps to the max callout,
             // Tile1 to almost-max, Tile2 to moderate, and so on through Tile11 to egregious.
-            maxBool = GameplayScreen.Tile12Status;
-            almostBool = GameplayScreen.Tile1Status;
-            moderateBool = GameplayScreen.Tile2Status;
-            adequateBool = GameplayScreen.Tile3Status;
-            brotherlyBool = GameplayScreen.Tile4Status;
-            semibool = GameplayScreen.Tile5Status;
-            minBool = GameplayScreen.Tile6Status;
-            prettyfunBool = GameplayScreen.Tile7Status;
-            powerfulBool = GameplayScreen.Tile8Status;
-            bonkersBool = GameplayScreen.Tile9Status;
-            subprimeBool = GameplayScreen.Tile10Status;
-            egregiousBool = GameplayScreen.Tile11Status;
+            // When several statuses are true, only the first in this order is kept, so the max
+            // callout wins and the rest follow from Tile1 upward.
+            bool claimed = false;
+            maxBool = Claim(GameplayScreen.Tile12Status, ref claimed);
+            almostBool = Claim(GameplayScreen.Tile1Status, ref claimed);
+            moderateBool = Claim(GameplayScreen.Tile2Status, ref claimed);
+            adequateBool = Claim(GameplayScreen.Tile3Status, ref claimed);
+            brotherlyBool = Claim(GameplayScreen.Tile4Status, ref claimed);
+            semibool = Claim(GameplayScreen.Tile5Status, ref claimed);
+            minBool = Claim(GameplayScreen.Tile6Status, ref claimed);
+            prettyfunBool = Claim(GameplayScreen.Tile7Status, ref claimed);
+            powerfulBool = Claim(GameplayScreen.Tile8Status, ref claimed);
+            bonkersBool = Claim(GameplayScreen.Tile9Status, ref claimed);
+            subprimeBool = Claim(GameplayScreen.Tile10Status, ref claimed);
+            egregiousBool = Claim(GameplayScreen.Tile11Status, ref claimed);
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns true only for the first true status since claimed was reset, so that at most
+        /// one callout is shown per frame.
+        /// </summary>
+        private static bool Claim(bool status, ref bool claimed)
+        {
+            bool show = status && !claimed;
+            claimed = claimed || status;
+            return show;
         }
 
         public override void Draw(GameTime gameTime)
